Every message the current user has sent stays subscribed to the message manager's MessageSended event for as long as it lives, even after its send has settled. A long conversation therefore puts hundreds of handlers on that event. Every send result, including each one during a burst of new sends, runs through all of them just to find the one message it belongs to. Only messages that are still waiting for a result should take part. Scrolling back through history should not make each new send result slower to deliver. Status icons, hints and tap-to-resend must behave as they do today.

Today the constructor of MyMessageBaseViewModel attaches OnMessageSended to the manager's MessageSended event unconditionally, and only DoDispose removes it. Every own message in a loaded conversation is such a view model: text, image, audio, live and exam-record messages all derive from this base. So the invocation list of MessageSended grows with the number of own messages on screen or in memory. Each time the manager reports a result, it runs every handler. Each handler compares e.TransferId with its own TransferId and almost always finds no match.

The cause is that the subscription is tied to the lifetime of the instance and not to the lifetime of a send. A message can only match an event while a send under its current TransferId is outstanding. A message loaded from history with status SendSuccess or SendFail has already seen its result. It gets a new transfer id, and with it something to wait for, only when ResendMessage runs. A message built with no transfer id at all has nothing to compare against in any useful sense.

Here is a concrete case. Open a chat with 200 of my own messages, all settled as SendSuccess, and send one new text. Under the present lines MessageSended carries 201 of these handlers, and the one result for the new message makes 201 comparisons, 200 of them wasted. A burst of ten sends costs over two thousand handler calls. Under the new lines the 200 settled messages never subscribe, so the new message's handler is the only one of them on the list. Once its result arrives with a status other than Sending, it detaches as well, and the list goes back to holding none of them.

The plan is to listen only while a send is pending. In the constructor, after the managers are fetched, the handler is attached only when a non-empty transferId was given and the status is Sending. That is the one case where a result for this id may still be on its way. ResendMessage attaches the handler right after setting Status to Sending and before calling SendMessage, so the handler is in place by the time the returned TransferId is stored. In OnMessageSended, once a matching event has updated Status and shown any hint, the handler detaches unless the status is still Sending. An event reporting Sending keeps the instance listening, in case the manager reports progress before the final outcome.

I considered an alternative that the code itself suggests: a shared lookup from TransferId to view model, with a single handler dispatching to the right instance. That would make matching constant time even with many sends in flight. But it needs TransferId to hash and compare consistently as a key. The file only ever uses == on it, and I have no evidence of how Equals and GetHashCode behave. It would also need a static subscription to a manager that each instance fetches for itself. Trimming the list to pending sends gets almost all of the benefit. It keeps the existing == comparison and changes nothing about how a result is matched.

The handler can run on a thread other than the UI thread. The hints go through MainDispatcher, which suggests the event is raised off the main thread. Meanwhile, a tap calls ResendMessage on the UI thread. So attaching and detaching go through two small helpers guarded by a private lock and an _isListening flag. A second attach is then a no-op, and a detach never removes a handler that is not there. Unsubscribing from inside the handler while the event is being raised is safe, because a delegate invocation runs over the list it had when it started.

There is one interleaving I want to protect. The handler sets Status to SendFail, and the user taps before the handler has detached. ResendMessage then sets Sending and tries to attach, which is a no-op because the handler is still attached. If the handler now detached unconditionally, the result of the resend would never be delivered and the icon would stay on Sending. So the settled-detach checks _status under the lock and stays attached when it reads Sending. The other order is already fine: if the handler detaches first, the resend attaches afresh.

I keep the Status setter, and with it OnStatusChanged and OnPropertyChanged, outside the lock. Raising property-change notifications while holding a lock that the UI thread may wait on is an easy way to deadlock if a binding marshals synchronously. The lock therefore only guards the flags, the read of _status, and the += and -= on the event.

Disposal needs one more piece of state. Before, a resend after DoDispose would send but never hear back, because the handler was gone and nothing re-added it. Now ResendMessage re-attaches, and after disposal that would leak the instance into the event for good. DoDispose therefore sets an _isDisposed flag under the lock and then detaches unconditionally. The attach helper refuses once that flag is set, so a disposed instance behaves as it did before with regard to results.

A few cases shift slightly, and I want to state them. A message built with an empty transferId used to stay subscribed and compare its null TransferId with each event's id. If the manager ever raised an event whose TransferId was null, that message would have taken the status. It now never listens until it is resent. I consider that a latent mismatch rather than intended behaviour. A message built with a transfer id but a settled status no longer picks up later events under that same id. The manager would probably only raise those if it retried internally under the old id, which still has to be checked in the message manager. A resend always produces a new id through SendMessage, and that path is covered.

Derived classes need no changes. MyAudioMessageViewModel and MyExamRecordMessageViewModel call base.OnTouch, which still resends on SendFail or NoPermissionSpeaking. MyImageMessageViewModel and MyLiveMessageViewModel call ResendMessage directly, which now also attaches the handler, so their resends are still tracked. GetMessageParameter and the protected members they use keep their signatures. The hints for ChatTableNotExisting and NoPermissionSpeaking, the icons chosen in OnStatusChanged, and the explicit OnStatusChanged call in the constructor are untouched. The header comment claims that the constructor subscribes and that an instance keeps receiving results until it is disposed. That is no longer true, so I rewrite that sentence to describe the pending-only rule and what DoDispose now does.

Tests should pin down several things. An instance constructed with SendSuccess, or with an empty transfer id, adds nothing to MessageSended. One constructed with Sending and an id receives its SendSuccess, shows the success icon, and is then off the list. A Sending event for its id keeps it on the list. After a SendFail, a touch resends, re-attaches, and a later SendSuccess for the new id is applied. The tap-during-handling interleaving leaves the handler attached. After DoDispose, a resend does not re-attach.

@@ -2,9 +2,12 @@
  * Shared base for messages sent by the current user, shown with the translated "Myself" name and
  * the account's own avatar. It tracks a send status that drives the status icon, and it matches
  * send results from the message manager by transfer id. Derived types supply the content to send
- * through GetMessageParameter, which ResendMessage uses to send again under a new transfer id. The
- * constructor subscribes to the manager's MessageSended event and DoDispose removes that handler,
- * so an instance keeps receiving send results until it is disposed.
+ * through GetMessageParameter, which ResendMessage uses to send again under a new transfer id. An
+ * instance listens to the manager's MessageSended event only while a send of its own is pending:
+ * from construction with Sending status and a transfer id, or from ResendMessage, until a result
+ * other than Sending arrives for its transfer id. Settled messages therefore stay off the event's
+ * invocation list. DoDispose removes any remaining handler and keeps later resends from listening
+ * again.
  */
 using System;
 using Alsaren.IUS.Common.Client.Managers;
@@ -32,6 +35,9 @@
         private readonly IMessageManager _messageManager;
         private readonly IUIManager _uiManager;
         protected readonly IPlatformManager PlatformManager;
+        private readonly object _listeningLock = new object();
+        private bool _isListening;
+        private bool _isDisposed;
 
         private MessageStatus _status;
         /// <summary>
@@ -70,7 +76,12 @@
             this._messageManager = AppManager.Instance.GetManager<IMessageManager>();
             this._uiManager = AppManager.Instance.GetManager<IUIManager>();
             this.PlatformManager = AppManager.Instance.GetManager<IPlatformManager>();
-            this._messageManager.MessageSended += OnMessageSended;
+            // Only a message still being sent can receive a result for its transfer id, so
+            // settled history and messages without a transfer id never join MessageSended.
+            if (!string.IsNullOrEmpty(transferId) && this.Status == MessageStatus.Sending)
+            {
+                this.StartListening();
+            }
         }
 
         private void OnMessageSended(object sender, MessageData e)
@@ -92,6 +103,10 @@
                     this.PlatformManager.MainDispatcher.Invoke(() =>
                         this._uiManager.ShowHintMessage("HasBeenNoSpeaking"));
                 }
+
+                // A settled result ends this send; the handler leaves the invocation list so
+                // results for other messages no longer reach this instance.
+                this.StopListening(true);
             }
         }
 
@@ -105,10 +120,11 @@
 
         protected void ResendMessage()
         {
-            // Status becomes Sending before the send so the icon updates at once. Storing the
-            // returned TransferId lets later MessageSended events for the resend match this
-            // message.
+            // Status becomes Sending before the send so the icon updates at once. The handler is
+            // attached before the send so it is in place once the returned TransferId is stored,
+            // which lets later MessageSended events for the resend match this message.
             this.Status = MessageStatus.Sending;
+            this.StartListening();
             this.TransferId = this._messageManager.SendMessage(this.GetMessageParameter(this._messageId, this._tableId));
         }
 
@@ -136,9 +152,44 @@
         }
         protected abstract IMessageContentParameter GetMessageParameter(string messageId, string chatTableId);
 
+        private void StartListening()
+        {
+            lock (this._listeningLock)
+            {
+                if (this._isListening || this._isDisposed)
+                {
+                    return;
+                }
+
+                this._messageManager.MessageSended += OnMessageSended;
+                this._isListening = true;
+            }
+        }
+
+        private void StopListening(bool onlyWhenSettled)
+        {
+            lock (this._listeningLock)
+            {
+                // A resend started while a result was being handled has set the status back to
+                // Sending; keeping the handler attached keeps the result of that resend.
+                if (!this._isListening || (onlyWhenSettled && this._status == MessageStatus.Sending))
+                {
+                    return;
+                }
+
+                this._messageManager.MessageSended -= OnMessageSended;
+                this._isListening = false;
+            }
+        }
+
         protected override void DoDispose()
         {
-            this._messageManager.MessageSended -= OnMessageSended;
+            lock (this._listeningLock)
+            {
+                this._isDisposed = true;
+            }
+
+            this.StopListening(false);
         }
     }
 }
